A unit in battle form can only tell us its attack, HP and sigen for the level it was last set to. To see what those numbers would be at another level, a screen has to overwrite the unit's own level and values, or keep a second unit around just for the comparison. We want to ask a unit for its attack, HP and sigen at any level, with the same compose count and difficulty inputs as today, while the unit itself stays as it is. Buffs stay out of the answer. Units that are set up the usual way must get exactly the numbers they get now.

SetUserData is where a unit's level values come from, and it does two jobs at once. It works out attack, HP and sigen from the master fields, and it writes the results into currentLvAtk, currentLvHp and currentSigen, together with currentLevel_ and currentComposeCount. The arithmetic exists only inside that method, interleaved with the assignments. So there is no way to ask a what-if question about a level without also moving the unit to that level.

That matters for screens that compare levels. The combine panel calls SetUserData on a separate combineUnitInfo with combineLevel, and the combine result panel subtracts one unit's GetSigen from another's. Both probably carry a whole extra battle object for the sake of a few integers. On a live unit the same trick is worse, because the old level and its values are overwritten.

An example makes the cost plain. Take attack_power 1000, max_level 40, a growth value of 2 and a unit at level 30 with no compose bonus. The level factor is 30/60, squared to 0.25, so currentLvAtk is 250. To learn the attack at level 60 today, I call SetUserData(60), which gives 1000, but the unit is now level 60 and the 250 is gone until someone sets level 30 again.

With the change, GetAttackPowerAtLevel(60) on that same unit returns 1000, since 60/60 is 1 and any growth value leaves it at 1. The unit still holds level 30 and 250. Asking for level 30 returns 250, the same figure SetUserData stored. GetHPAtLevel and GetSigenAtLevel behave the same way for the other two values.

The approach is to lift the arithmetic out of SetUserData into private helpers that return a value, and let both SetUserData and the new getters call them. The tempting shortcut is to write the getters with their own copy of the formula and leave SetUserData alone. I don't want that: a later balance change to one copy would make a preview disagree with the unit it previews, and nobody would notice until the numbers on two screens differ.

Another option is to have the getters clone the unit, call SetUserData on the clone and read the result. It needs little new code, but it builds a full object per question, and SetUserData writes to the Unity log on every call. A panel that refreshes often would fill the console. Helpers that only calculate avoid both problems.

Attack and HP go through identical steps today, written out twice: the growth curve, the compose bonus, the level 0 rule and the difficulty multiplier. One helper, CalcLevelStatus, takes the master value as an argument and serves both. The order of the steps and each cast to int have to stay as they are, because the truncation happens after the curve, again on the bonus and again on the multiplier. Merging those into one multiplication could shift results by a point.

The compose case shows why. With the 250 above and a 10 percent bonus, the bonus is truncated to 25 and the stat becomes 275; a difficulty of 1.5 then makes it 412, the truncation of 412.5. CalcLevelStatus produces the same 275 and 412 from the same inputs. One small difference is that the growth value is now fetched once per stat, so twice per SetUserData call. It is probably a plain lookup, so I accept that rather than thread another argument through.

Level 0 needs care. The present code uses it for units shown as enemies: the scaled value and the compose bonus are thrown away and the raw master attack and HP are used, and only then does the difficulty multiplier apply. The helper keeps that rule in the same position, so GetAttackPowerAtLevel(0) on the example returns 1000 and not 0. A caller expecting a level 0 unit to have nothing would be surprised, but agreeing with SetUserData is what counts.

Sigen follows its own path, with the level first floored to a multiple of ten and the result then rounded to the nearest ten. With min_sigen 100, max_sigen 300 and max_level 40, level 37 floors to 30 and gives 200, and level 60 gives 300. The flooring gets its own tiny helper because SetUserData still logs the floored level and its ratio. Those log calls stay in SetUserData, in the same order, and the getters stay silent. Sigen takes no compose count or difficulty, so its getter asks only for a level.

The bonus of 20 levels appears three separate ways: as the local bonus_lv, as a literal in the log and sigen lines, and as a literal in IsMasterUnit. The comment beside IsMasterUnit even points out that it shares the denominator. Since the formula is moving anyway, I give the number one private constant, BONUS_LEVEL, and use it in all of those places. IsMasterUnit keeps the same comparison, so a unit with max_level 40 still counts as a master at 60 and not at 59.

Buffs are deliberately left out of the new answers. The file header says they are separate deltas that the getters add on top, and the comment in SetBuffSigen says a rate is taken from the current value. A delta worked out at level 30 means nothing at level 60, so adding it would give a number that does not match the buff's rate at that level. The comments on the new methods say so, because a buffed unit asked about its own level will show a different figure from its ordinary attack getter.

Two more details follow from reading the base fields directly. Treasure effects from UserAbillitySetting change attack_power and hp in place, and today the stored level values pick that up only after SetUserData runs again; the new getters see it at once, so I extend the comment there. The defaults for compose count and difficulty copy SetUserData, 0 and 1.0f, so a caller previewing a composed unit must pass its compose count, as the combine panel already does for SetUserData. I add no clamping for odd levels, since SetUserData has none.

A test should pin agreement before anything else: for a handful of levels, including 0, 30, 37 and max_level plus 20, the new getters return what the ordinary ones return on an unbuffed unit after SetUserData with the same arguments, both with and without a compose count. A second test should call the new getters on a unit at level 30 and check that its level, compose count, attack, HP and sigen have not moved. A third should set a buff and confirm the previewed values ignore it.

@@ -4,6 +4,8 @@
  * from the level, the compose count and a difficulty multiplier. UserAbillitySetting changes the
  * copied base fields in place. The SetBuff methods store separate deltas, which the getters add on
  * top of base or derived values. The derived values are zero until SetUserData has run.
+ * The AtLevel methods work out the same level values for any level, without buffs and without
+ * storing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 	private double falldownDistanceBuff = 0;
 	private double splashRangeBuff = 0;
 	private int criticalHitBuff = 0;
+
+	/// <summary>
+	/// Levels above max_level that a unit needs to become a master unit. The level factor of the
+	/// stats reaches 1 at max_level plus this value.
+	/// </summary>
+	private const int BONUS_LEVEL = 20;
 
 	//SetUserDataで初期化する内容,初期化漏れるとエラー発生
 	private int currentLevel_;
@@ -166,53 +174,21 @@
 	public void SetUserData(int level, int composeCount = 0,float statusPowerForEnemyDifficulty = 1.0f){
 		currentLevel_ = level;
 		currentComposeCount = composeCount;
-		// Growth exponent from UnitEtcInfoMaster; 0 when grow_type was never registered.
-		float growValue = UnitEtcInfoMaster.GetGrowValue(grow_type) ;
-		int bonus_lv = 20;
-		// Stat equals (level / (max_level+20))^growValue times the master value. For example,
-		// level 30, max_level 40, growValue 2 and attack_power 1000 give (30/60)^2 = 0.25, so 250.
-		// Level 0 gives 0 here and is overridden below.
-		currentLvAtk = (int)(Mathf.Pow((float)currentLevel_/ (float)(max_level+bonus_lv),growValue)*attack_power);
-		currentLvHp = (int)(Mathf.Pow((float)currentLevel_/ (float)(max_level+bonus_lv),growValue)*hp);
-
-		if(composeCount > 0){
-			// The compose bonus is an integer percent of the level value: 250 attack at 10%
-			// becomes 250 + 25 = 275. The fractional part is truncated.
-			currentLvAtk = currentLvAtk + (int)((float)currentLvAtk*Singleton<UnitInfoManager>.Instance.GetScStatusUpPercent(composeCount) * 0.01f);
-			currentLvHp = currentLvHp + (int)((float)currentLvHp*Singleton<UnitInfoManager>.Instance.GetScStatusUpPercent(composeCount) *0.01f);
-		}
-
-		//敵としてキャラクタを表示するばあい、
-		if(currentLevel_ == 0){
-			// At level 0 the scaled and compose-boosted values are discarded in favour of the raw
-			// master attack and HP.
-			currentLvAtk = attack_power;
-			currentLvHp = hp;
-		}
-
-		//加算されたステータスを難易度で補正
-		currentLvAtk = (int)(currentLvAtk * statusPowerForEnemyDifficulty);
-		currentLvHp = (int)(currentLvHp * statusPowerForEnemyDifficulty);
+		currentLvAtk = CalcLevelStatus(attack_power, level, composeCount, statusPowerForEnemyDifficulty);
+		currentLvHp = CalcLevelStatus(hp, level, composeCount, statusPowerForEnemyDifficulty);
 
 		//現在レベルで丸める
-		int fixLevel = currentLevel_ / 10 * 10;
+		int fixLevel = FloorLevel(level);
 		Debug.Log(fixLevel);
-		Debug.Log((float)fixLevel/ (float)(max_level+20));
-		// Interpolates from min_sigen toward max_sigen by fixLevel / (max_level+20): with min 100,
-		// max 300, fixLevel 30 and max_level 40, the result is 100 + 200*0.5 = 200.
-		currentSigen = (int)(min_sigen + (max_sigen - min_sigen)*((float)fixLevel / (float)(max_level+20)));
-		// Rounds to the nearest ten, with a remainder of 5 going up: 203 becomes 200, 205 becomes
-		// 210 and 207 becomes 210.
-		int sigenSubtract = currentSigen%10;
-		currentSigen =  currentSigen - sigenSubtract;
-		if(sigenSubtract >= 5 ) currentSigen = currentSigen+10;
+		Debug.Log((float)fixLevel/ (float)(max_level+BONUS_LEVEL));
+		currentSigen = CalcLevelSigen(fixLevel);
 		Debug.Log("sigen " + currentSigen);
 	}
 
 	public bool IsMasterUnit(){
-		// The threshold max_level+20 is the same denominator SetUserData uses, so a master unit
-		// has a level factor of at least 1.
-		if(currentLevel_ >= max_level+20){
+		// The threshold max_level+BONUS_LEVEL is the same denominator the level values use, so a
+		// master unit has a level factor of at least 1.
+		if(currentLevel_ >= max_level+BONUS_LEVEL){
 			return true;
 		}
 		return false;
@@ -230,7 +206,8 @@
 		// Each case fetches the treasure value for its own type and scales the base field in
 		// place, so repeating a type compounds the increase. Types without a case leave the unit
 		// unchanged. The attack_power and hp changes reach GetAttackPower and GetHP only when
-		// SetUserData runs afterwards.
+		// SetUserData runs afterwards. The AtLevel methods read the base fields directly, so they
+		// see the changes at once.
 		switch (funcType) {
 		case Define.TreasureFuncType.UNIT_ATTACK_SPEED_UP:
 			value = TreasureMaster.GetFuncValuse(Define.TreasureFuncType.UNIT_ATTACK_SPEED_UP,treasureList);
@@ -329,6 +306,64 @@
         return moveSpeedBuff;
     }
 
+	//*指定レベルでの値を取得。ユニットの状態は変更しない。
+	/// <summary>
+	/// Attack at the given level, without buffs. Arguments and defaults match SetUserData.
+	/// </summary>
+	public int GetAttackPowerAtLevel(int level, int composeCount = 0,float statusPowerForEnemyDifficulty = 1.0f){
+		return CalcLevelStatus(attack_power, level, composeCount, statusPowerForEnemyDifficulty);
+	}
+	/// <summary>
+	/// HP at the given level. Arguments and defaults match SetUserData.
+	/// </summary>
+	public int GetHPAtLevel(int level, int composeCount = 0,float statusPowerForEnemyDifficulty = 1.0f){
+		return CalcLevelStatus(hp, level, composeCount, statusPowerForEnemyDifficulty);
+	}
+	/// <summary>
+	/// Sigen at the given level, without buffs. Compose count and difficulty do not affect it.
+	/// </summary>
+	public int GetSigenAtLevel(int level){
+		return CalcLevelSigen(FloorLevel(level));
+	}
+
+	private int CalcLevelStatus(int masterValue, int level, int composeCount, float statusPowerForEnemyDifficulty){
+		// Growth exponent from UnitEtcInfoMaster; 0 when grow_type was never registered.
+		float growValue = UnitEtcInfoMaster.GetGrowValue(grow_type) ;
+		// Stat equals (level / (max_level+BONUS_LEVEL))^growValue times the master value. For
+		// example, level 30, max_level 40, growValue 2 and a master value of 1000 give
+		// (30/60)^2 = 0.25, so 250.
+		int status = (int)(Mathf.Pow((float)level/ (float)(max_level+BONUS_LEVEL),growValue)*masterValue);
+
+		if(composeCount > 0){
+			// The compose bonus is an integer percent of the level value: 250 at 10% becomes
+			// 250 + 25 = 275. The fractional part is truncated.
+			status = status + (int)((float)status*Singleton<UnitInfoManager>.Instance.GetScStatusUpPercent(composeCount) * 0.01f);
+		}
+
+		//敵としてキャラクタを表示するばあい、
+		if(level == 0){
+			// The scaled and compose-boosted value is discarded in favour of the raw master value.
+			status = masterValue;
+		}
+
+		//加算されたステータスを難易度で補正
+		return (int)(status * statusPowerForEnemyDifficulty);
+	}
+	private static int FloorLevel(int level){
+		return level / 10 * 10;
+	}
+	private int CalcLevelSigen(int fixLevel){
+		// Interpolates from min_sigen toward max_sigen: with min 100, max 300, fixLevel 30 and
+		// max_level 40, the result is 100 + 200*0.5 = 200.
+		int sigen = (int)(min_sigen + (max_sigen - min_sigen)*((float)fixLevel / (float)(max_level+BONUS_LEVEL)));
+		// Rounds to the nearest ten, with a remainder of 5 going up: 203 becomes 200 and 205
+		// becomes 210.
+		int sigenSubtract = sigen%10;
+		sigen = sigen - sigenSubtract;
+		if(sigenSubtract >= 5 ) sigen = sigen+10;
+		return sigen;
+	}
+
 	//*BUFF : 基本値からの割合そのものを指定
 	public void SetBuffSigen(float buffRate){
 		// Each SetBuff replaces the previous buff instead of adding to it. The rate is a fraction
